The serial driver's connection lifecycle breaks down when several things go wrong at once. A write timeout and a port error on the same port each start their own reconnect. A failure that arrives after Disconnect, from a queued write still in flight, revives a driver that was meant to stay down. A write that throws leaves the shared write handle reset. Every path re-reads the port field, which another thread may clear or replace mid-call. Each failed port should lead to exactly one reconnect. Late failures from a released port should only be logged. A failed write must never block later writes.

The driver keeps one `mClient` field and touches it from at least four threads. These are the caller of `Connect`, `Disconnect` and `Write`, the `BeginInvoke` worker that runs `Sender`, and the serial port's own event threads for `DataReceived` and `ErrorReceived`. Every one of these paths reads `mClient` again each time it needs it. Every one of them ends a failure with a bare `Reconnect()`. Nothing coordinates them, and that causes several separate problems.

The first is duplicate reconnects. Suppose `mClient.Write` in `Sender` blows past the 1000 ms `WriteTimeout` and throws. The catch logs "Send" and calls `Reconnect()`. If the port also raises `ErrorReceived` for that fault, `OnPortErrorReceived` logs "PortError" and calls `Reconnect()` as well. `OnDataReceived` can pile a third one on. `Reconnect` tears the port down and calls `base.Reconnect()` each time, so one fault produces two or three calls into the base reconnect logic for the same dead port. I cannot tell from here exactly what the base does with each call. It probably schedules a new `Connect`, so the repeats at best waste work and at worst race each other.

The second is revival after `Disconnect`. `BaseSend` only checks `mClient` and then hands the item to a `BeginInvoke` worker. If `Disconnect` runs while that worker is mid-write, `Disconnect` closes the port and `mClient.Write` throws. The catch then calls `Reconnect()`, which calls `base.Reconnect()` on a driver the owner has just told to stop. A late `ErrorReceived` event already in flight does the same. Reconnecting should only happen when the port that failed is still the one the driver is using.

The third is the write handle. Both `Sender` and `Write` do `WritingComplete.WaitOne(); WritingComplete.Reset();`, write, and then `WritingComplete.Set()`. If the write throws, `Set()` is skipped and the handle stays reset. The next writer, after whatever reconnect follows, blocks in `WaitOne` unless the base happens to set the handle again, and nothing around these lines does. There is also a gap between `WaitOne` and `Reset`. Two threads can both pass `WaitOne` before either resets, and then both write at once. That is exactly what the header comment claims cannot happen.

The fourth is mid-call replacement. `OnDataReceived` checks `mClient == null` and then calls `OnReceive(mClient)`. Between those two reads another thread can null the field, so the subclass receives null. `Sender` checks the field and then reads it again for `Write`. `Connect` also assigns the new port to `mClient` before `Open`. It never releases a port it might still hold, so calling it while connected would try to open a port this driver already has open.

I want one consistent model instead of patching each path separately. Each path takes a snapshot of the port once and works only with that object. Changes to `mClient` happen under a small lock, `mClientLock`. The field becomes `volatile` so that the unlocked snapshot reads see the latest value. On failure, a path calls a helper that reconnects only if the failed snapshot is still `mClient`. The helper decides under the lock and claims the port by nulling the field before letting go of the lock. So when the "Send" catch and the "PortError" handler report the same port, exactly one of them wins. The other sees a different or null field and just returns after its own logging. The winner closes the port it claimed outside the lock and then calls `Reconnect()`. That call finds nothing left to release and goes straight on to `base.Reconnect()`.

I call the virtual `Reconnect()` rather than `base.Reconnect()` from the helper on purpose. Any further override then still runs, and the dispatch path stays the same as today. Holding the lock only long enough to compare and swap is also deliberate. I do not know what `base.Reconnect()` does internally, so calling it while holding a lock that event threads may also want is the kind of deadlock I would rather not risk.

The teardown code in `Reconnect` and `Disconnect` is the same fourteen lines twice. I fold it into one release step and one close step. The release step takes the port out of the field under the lock; the close step detaches both handlers, closes and disposes, and ignores errors. Both entry points keep their existing order. `Reconnect` releases and then calls the base, and `Disconnect` calls the base and then releases. The field is now nulled before the port is closed rather than after. Other threads therefore stop picking up a port that is already being closed.

`Connect` now builds the port in a local, opens it, and publishes it under the lock together with attaching the two handlers. So handlers still come only after a successful `Open`, and `base.Connect()` still runs only after that. At the start of the try it releases any port it still holds. If `Open` throws, the local port was never published, so the catch closes it itself. If `base.Connect()` throws after publishing, `Reconnect()` releases it as before. The missing-port branch is unchanged: it reports through `DeviceException` and calls `Reconnect()`.

For the write handle I add a private lock around the whole wait-reset-write-set sequence. That makes wait and reset a single step between `Sender` and `Write`. A `finally` sets `WritingComplete` even when the port throws. I keep using the inherited handle rather than replacing it with the lock. The base class probably relies on it elsewhere, perhaps to pace the queue, and changing its meaning is not in scope.

The receive and error handlers prefer the `sender` argument over the field when it is an `EnhancedSerialPort`. A late event from a port that has already been swapped out then refers to its own port, not the new one. In standard `SerialPort` the event sender is the port itself. `EnhancedSerialPort` is probably a thin subclass with the same behaviour, but that still has to be checked. If `sender` is anything else, I fall back to the current `mClient`, which is today's behaviour. `OnDataReceived` returns without reading if the port is no longer current, so `OnReceive` never gets null or a stale port.

Two examples. In the first, the write times out and a frame error arrives for the same port. Today that means "Send" logged, `Reconnect()`, "PortError" logged, and `Reconnect()` again: two base reconnects, with the write handle left reset. With the new lines both messages are still logged. The first claim nulls `mClient` and reconnects once, the second sees the field no longer matches and returns, and the handle is set again by the `finally`. In the second, `Disconnect` runs while a queued write is in flight. Today the write's exception calls `Reconnect()` and the driver comes back up. With the new lines the snapshot no longer matches the null field, so "Send" is logged and nothing reconnects.

Some behaviour deliberately stays the same. `Write` still returns silently while disconnected. `Sender` still logs "Serial Client Null" in that case. All log texts and sources are unchanged, and `InvokeSent` still fires only after a successful queued write. The `OnReceive`, `Write`, `SerialPortExists` and constructor signatures do not change, and neither does the derived `GSMModemDriver`. Its own `Reconnect("...")` calls go through the base overload and end in the unconditional `Reconnect()`, which still always reconnects. The header comment and the `Connect`, error-handler and field comments describe the old single-read, always-reconnect model, so they need rewording to match.

A test should use a fake or failing port to pin down a few things. Two failures reported for the same port produce exactly one base reconnect. A failure reported after `Disconnect` produces none. A write that throws leaves `WritingComplete` set. Two concurrent writers never overlap inside the port's `Write`. A `DataReceived` raised by a port that has already been replaced does not call `OnReceive`.

@@ -1,11 +1,14 @@
 /*
- * Drives a device over a serial port through EnhancedSerialPort. Connect checks the port, opens it
- * with the stored settings and attaches the receive and error handlers; Reconnect and Disconnect
- * detach them, dispose the port and leave mClient null, which every send and receive path checks
- * first. Queued items are written through a background delegate call, while Write sends at once.
- * Both share the inherited WritingComplete handle, so only one write reaches the port at a time.
- * Incoming data is handed to the abstract OnReceive, and exceptions or port errors end in
- * Reconnect.
+ * Drives a device over a serial port through EnhancedSerialPort. Connect releases any port it
+ * still holds, checks the port, opens it with the stored settings, publishes it and attaches the
+ * receive and error handlers; Reconnect and Disconnect detach them, dispose the port and leave
+ * mClient null, which every send and receive path checks first. Each path works on its own
+ * snapshot of mClient, so a port is never swapped for another in the middle of a call.
+ * Queued items are written through a background delegate call, while Write sends at once.
+ * Both share the inherited WritingComplete handle behind a lock, so only one write reaches the
+ * port at a time and the handle is set again even when a write fails. Incoming data is handed to
+ * the abstract OnReceive. Exceptions or port errors end in a single Reconnect per failed port;
+ * failures reported for a port that has already been released or replaced are only logged.
  */
 using System;
 using System.IO;
@@ -27,9 +30,20 @@
         private readonly StopBits mStopBits;
         private readonly Handshake mHandshake;
         /// <summary>
-        /// Null while disconnected; replaced on each Connect.
-        /// </summary>
-        private EnhancedSerialPort mClient;
+        /// Null while disconnected; replaced on each Connect. Read without a lock as a snapshot,
+        /// changed only under mClientLock.
+        /// </summary>
+        private volatile EnhancedSerialPort mClient;
+
+        /// <summary>
+        /// Guards publishing and claiming mClient, so one failed port leads to one reconnect.
+        /// </summary>
+        private readonly object mClientLock = new object();
+
+        /// <summary>
+        /// Makes waiting on and resetting WritingComplete one step for Sender and Write.
+        /// </summary>
+        private readonly object mWriteLock = new object();
 
         private delegate void SenderDelegate(QueueItem item);
 
@@ -63,8 +77,13 @@
 
         public override void Connect()
         {
-            try
-            {
+            EnhancedSerialPort client = null;
+            try
+            {
+                // A port still held from an earlier connection is released first, so this driver
+                // never opens the same port twice.
+                ReleaseClient();
+
                 // A missing port is reported and handed to Reconnect rather than thrown.
                 if (!SerialPortExists(mPort))
                 {
@@ -75,7 +94,7 @@
 
                 // 64 KiB buffers and 1000 ms read and write timeouts. A write blocked longer than
                 // that throws, and Sender or Write turn the exception into a reconnect.
-                mClient = new EnhancedSerialPort(mPort, mBaudRate, mParity, mDataBits, mStopBits)
+                client = new EnhancedSerialPort(mPort, mBaudRate, mParity, mDataBits, mStopBits)
                 {
                     Handshake = mHandshake,
                     ReadBufferSize = 65536,
@@ -84,16 +103,26 @@
                     WriteTimeout = 1000
                 };
 
-                mClient.Open();
-                // Handlers are attached only after Open succeeds, and base.Connect runs only once
-                // the port is open and wired.
-                mClient.DataReceived += OnDataReceived;
-                mClient.ErrorReceived += OnPortErrorReceived;
+                client.Open();
+                // Handlers are attached only after Open succeeds, together with publishing the
+                // port, and base.Connect runs only once the port is open and wired.
+                lock (mClientLock)
+                {
+                    mClient = client;
+                    client.DataReceived += OnDataReceived;
+                    client.ErrorReceived += OnPortErrorReceived;
+                }
 
                 base.Connect();
             }
             catch (Exception exc)
             {
+                // A port that failed before being published is closed here; a published one is
+                // released by Reconnect.
+                if (client != null && !ReferenceEquals(client, mClient))
+                {
+                    CloseClient(client);
+                }
                 mDevice.DebugException("Connect", exc);
                 Reconnect();
             }
@@ -101,22 +130,8 @@
 
         internal override void Reconnect()
         {
-            // Handlers are removed before the port is closed so no further events arrive for it.
-            // Errors while closing are ignored because the port is discarded either way.
-            if (mClient != null)
-            {
-                try
-                {
-                    mClient.ErrorReceived -= OnPortErrorReceived;
-                    mClient.DataReceived -= OnDataReceived;
-                    mClient.Close();
-                    mClient.Dispose();
-                }
-                catch (Exception)
-                {
-                }
-                mClient = null;
-            }
+            // The port is released before the base reconnects; see CloseClient for how.
+            ReleaseClient();
 
             base.Reconnect();
         }
@@ -126,19 +141,85 @@
             // Unlike Reconnect, this tells the base first and releases the port afterwards.
             base.Disconnect();
 
-            if (mClient != null)
-            {
+            ReleaseClient();
+        }
+
+        /// <summary>
+        /// Takes the current port out of mClient and closes it. Does nothing while disconnected.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            EnhancedSerialPort client;
+            lock (mClientLock)
+            {
+                client = mClient;
+                mClient = null;
+            }
+
+            CloseClient(client);
+        }
+
+        /// <summary>
+        /// Handlers are removed before the port is closed so no further events arrive for it.
+        /// Errors while closing are ignored because the port is discarded either way.
+        /// </summary>
+        private void CloseClient(EnhancedSerialPort client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.ErrorReceived -= OnPortErrorReceived;
+                client.DataReceived -= OnDataReceived;
+                client.Close();
+                client.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reconnects only if the failed port is still the current one. The port is claimed under
+        /// the lock, so when several paths report the same failure only the first reconnects, and
+        /// a failure arriving after Disconnect or a later Connect does not start a reconnect.
+        /// </summary>
+        private void ReconnectIfCurrent(EnhancedSerialPort failedClient)
+        {
+            lock (mClientLock)
+            {
+                if (failedClient == null || !ReferenceEquals(failedClient, mClient))
+                {
+                    return;
+                }
+                mClient = null;
+            }
+
+            CloseClient(failedClient);
+            Reconnect();
+        }
+
+        /// <summary>
+        /// Waits for any other write, writes the data and always sets WritingComplete again, even
+        /// when the port throws, so a failed write cannot block every later one.
+        /// </summary>
+        private void WriteToPort(EnhancedSerialPort client, byte[] data)
+        {
+            lock (mWriteLock)
+            {
+                WritingComplete.WaitOne();
+                WritingComplete.Reset();
                 try
                 {
-                    mClient.ErrorReceived -= OnPortErrorReceived;
-                    mClient.DataReceived -= OnDataReceived;
-                    mClient.Close();
-                    mClient.Dispose();
-                }
-                catch (Exception)
-                {
-                }
-                mClient = null;
+                    client.Write(data, 0, data.Length);
+                }
+                finally
+                {
+                    WritingComplete.Set();
+                }
             }
         }
 
@@ -155,22 +236,19 @@
 
         private void Sender(QueueItem item)
         {
-            try
-            {
-                // Checked again because a reconnect may have cleared the port after BaseSend
-                // started this call.
-                if (mClient == null)
+            // Checked again because a reconnect may have cleared the port after BaseSend
+            // started this call. The snapshot is used for the whole write.
+            var client = mClient;
+            try
+            {
+                if (client == null)
                 {
                     mDevice.WriteDebug(DebugLogSourceType.Write, "Serial Client Null", item.Data, DebugEncoding);
                     return;
                 }
 
-                // The handle is waited on and reset around the write so Sender and Write never
-                // write to the port at the same time.
-                WritingComplete.WaitOne();
-                WritingComplete.Reset();
-                mClient.Write(item.Data, 0, item.Data.Length);
-                WritingComplete.Set();
+                // Sender and Write never write to the port at the same time.
+                WriteToPort(client, item.Data);
 
                 mDevice.WriteDebug(DebugLogSourceType.Write, item.Name, item.Data, DebugEncoding);
                 InvokeSent(item);
@@ -178,7 +256,7 @@
             catch (Exception exc)
             {
                 mDevice.DebugException("Send", exc);
-                Reconnect();
+                ReconnectIfCurrent(client);
             }
         }
 
@@ -188,51 +266,53 @@
         /// </summary>
         public void Write(string name, byte[] data)
         {
-            try
-            {
-                if (mClient == null)
-                {
-                    return;
-                }
-
-                WritingComplete.WaitOne();
-                WritingComplete.Reset();
-                mClient.Write(data, 0, data.Length);
-                WritingComplete.Set();
+            var client = mClient;
+            try
+            {
+                if (client == null)
+                {
+                    return;
+                }
+
+                WriteToPort(client, data);
 
                 mDevice.WriteDebug(DebugLogSourceType.Write, name, data, DebugEncoding);
             }
             catch (Exception exc)
             {
                 mDevice.DebugException("Write", exc);
-                Reconnect();
+                ReconnectIfCurrent(client);
             }
         }
 
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            try
-            {
-                if (mClient == null)
+            // The port raising the event is preferred over the field, so a late event from a
+            // port that has already been replaced is not read from the new one.
+            var client = sender as EnhancedSerialPort ?? mClient;
+            try
+            {
+                if (client == null || !ReferenceEquals(client, mClient))
                 {
                     return;
                 }
 
                 // The derived class reads the data itself from the port it is given.
-                OnReceive(mClient);
+                OnReceive(client);
             }
             catch (Exception exc)
             {
                 mDevice.DebugException("OnDataReceived", exc);
-                Reconnect();
+                ReconnectIfCurrent(client);
             }
         }
 
         private void OnPortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            // Every reported error, whatever its type, is logged and handed to Reconnect.
+            // Every reported error, whatever its type, is logged; it leads to a reconnect only
+            // when it comes from the port still in use.
             mDevice.WriteDebug(DebugLogSourceType.Exception, "PortError", e.EventType.ToString());
-            Reconnect();
+            ReconnectIfCurrent(sender as EnhancedSerialPort ?? mClient);
         }
     }
 }
